The ready and unseen game lists only follow the smooth path. A game that ends with the submitted turn stays in the ready list, a game the server answers with 404 on entry stays in both lists, and a cleaned-up unseen game still counts as unseen. Players can be led back to games that are over or gone. After each of these answers the lists should no longer hold that game, recognised by game and server id, and the ready position should still point at a sensible next game. Temporary server errors must leave the lists alone.

The client holds two lists, readyGames and unseenGames, plus _readyGameIndex as a position in the first. They are only useful if they follow what the server says about each game. At the moment they follow it in just two places: a successful entry takes the game out of unseenGames, and a 200 for a submitted turn takes it out of readyGames and repositions the index. Other answers that settle a game's fate just as firmly leave both lists as they were.

The clearest gap is the 206 answer to a submitted turn. The comment there says the turn succeeded but the game is over, and the code replaces currentGame with the response and broadcasts OnTurnSubmitedForGameFinished. Nothing touches readyGames. So the game that certainly needs no further move is the one that stays queued, while an ordinary turn in a running game is cleared away properly.

The second gap is the 404 on entry. The code reports the error and broadcasts OnEnterGameFail, but the reference that led to the failure stays in whichever list it came from. Anything that walks the ready games will probably offer it again and collect the same 404. The third is the unseen clean-up: its reply goes straight to CleanUpUnseenSuccess, which receives only the response and so has no reference with which to find the entry to drop.

There is a quieter weakness in the two places that do update the lists. They call Remove and IndexOf with _gameCurrent, which compares by object unless GameReference defines its own equality, something I still have to check. If a list is rebuilt while a game is open, the new entry is probably a different object for the same game, and the removal silently does nothing. IsTargetCurrent already states the better rule: two references mean the same game when gameId and serverId both match. I want the lists to use that rule everywhere.

So the shape is a small set of private helpers next to IsTargetCurrent. IndexOfHeldGame does the matching for either list and gives -1 for a null reference or an absent game. ForgetUnseenGame removes from the unseen list. For the ready list I need two operations, because the index has to behave differently depending on why the game leaves.

When the player has just played a game, the index should move to whatever follows it, which is what the 200 branch does now. AdvancePastReadyGame keeps that meaning and serves both 200 and 206. When a game disappears because the server does not recognise it, the index may point at some other game, and that other game should remain the target. ForgetReadyGame handles this by stepping the index back by one only if the dropped entry stood before it. Both finish in WrapReadyGameIndex, which holds the two existing rules: -1 for an empty list, and 0 when the index has run off the end.

Take readyGames as [A, B, C] with the player submitting the turn that ends C. Under the present lines the 206 branch leaves the list as [A, B, C] and the index wherever it was. Under the new lines the index becomes 2, the list becomes [A, B], and since 2 equals the count the index wraps to 0, so A is next. The same submission answered with 200 gives [A, B] and 0 both before and after, provided the reference is found in the list.

Now take the same list with the index at 2, on C, while an attempt to enter A gets a 404. Today the list is unchanged and A is still there to be tried. Afterwards the list is [B, C] and the index is 1, which is still C. If the index had been 0, on A itself, it would stay 0 and now mean B. If A were the only ready game, the list would be empty and the index -1.

I considered simply copying the 200 block into the 206 and 404 branches. For 206 it would work but leave two copies of the index arithmetic to drift apart. For 404 it would be wrong, because it would pull the index to the position of the dead game even when the player's place in the queue was elsewhere. Asking the server for a new list after each of these answers would also bring things in line, but it costs a round trip to learn something the client has just been told.

On 404 I drop _PendingGameReference from both lists before the broadcasts go out, so that a listener reacting to OnError or OnEnterGameFail already sees lists without the dead game. A successful entry probably takes its current game from that same pending reference, so it should be the right identity for a failed one. It may be null if no entry was pending, and the null check in IndexOfHeldGame turns that into no change. The other failure codes get no such treatment: an internal error says nothing about whether the game exists, and dropping it would lose a playable game.

For the clean-up I wrap the handler in a lambda that captures targetRef, drops the entry on 200 and 304, and then passes the response on to CleanUpUnseenSuccess as before. A 304 there means the server has no such game, so keeping it as unseen helps nobody. That call concerns only the unseen list, so I leave readyGames out of it. CleanUpUnseenSuccess is public, and keeping its signature avoids disturbing anyone who calls it directly.

One existing detail I keep deliberately: if a 200 arrives for a game that is not in readyGames, the index becomes -1 today, because IndexOf returns -1 and nothing corrects it. AdvancePastReadyGame does the same. ForgetReadyGame, in contrast, leaves the index alone when it finds nothing, since a game that was never queued has no bearing on the player's position. An index already at -1 also stays there while other games are dropped, because no entry stands before it.

Code that advances through the ready list still has to be checked. If it adds one to the index before reading, a 404 on the game at the index would skip the entry that slid into its place. That would match how the 200 case already leaves the index on the following game, so I expect the readers to cope, but it is the one interaction I would look at before relying on this.

A test should pin the list contents and the index together. The useful cases are 206 on the middle, last and only game; 404 on a game before, at and after the index; and 404 on a game in neither list. It should also use a separate reference object with equal ids, and one with the same gameId on another server, which must not match. Clean-up should drop the entry on 200 and 304 and keep it on 500, and an entry that fails with 500 should leave both lists untouched.

@@ -34,13 +34,18 @@
                 _gameCurrent.opponent_last_moved_by = PlayerPrefsExt.GetString("user_id");
 
                 // The entered game no longer counts as unseen.
-                unseenGames.Remove(_gameCurrent);
+                ForgetUnseenGame(_gameCurrent);
                 UnblockUI(response.request);
                 Messenger.Broadcast("OnEnterGame");
                 IsEnteringGame = false;
                 return;
 
             case 404: // Wrong game
+                // The game cannot be entered, so it must not be offered again. It is dropped before
+                // the broadcasts, so listeners already see the lists without it.
+                ForgetUnseenGame(_PendingGameReference);
+                ForgetReadyGame(_PendingGameReference);
+
                 Messenger.Broadcast("OnError", response.Message);
                 error = response.Message;
 
@@ -104,6 +109,80 @@
         return _gameCurrent.gameId == targetRef.gameId && _gameCurrent.serverId == targetRef.serverId;
     }
 
+    #region HELD GAMES
+
+    /// <summary>
+    /// Position of a game in readyGames or unseenGames, or -1 when it is not held there. Matches on
+    /// gameId and serverId like IsTargetCurrent, so another reference to the same game is found too.
+    /// </summary>
+    private int IndexOfHeldGame(IList<GameReference> games, GameReference targetRef)
+    {
+        if (targetRef == null)
+            return -1;
+
+        for (int index = 0; index < games.Count; index++)
+        {
+            if (games[index].gameId == targetRef.gameId && games[index].serverId == targetRef.serverId)
+                return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Drops a game from unseenGames. Does nothing when it is not held there.
+    /// </summary>
+    private void ForgetUnseenGame(GameReference targetRef)
+    {
+        int heldIndex = IndexOfHeldGame(unseenGames, targetRef);
+        if (heldIndex >= 0)
+            unseenGames.RemoveAt(heldIndex);
+    }
+
+    /// <summary>
+    /// Drops a game that is gone from readyGames and keeps _readyGameIndex on the game it pointed
+    /// at. With [A, B, C], index 2 and A gone, the list becomes [B, C] and the index 1, still C.
+    /// If the dropped game was the one pointed at, the index moves on to the game after it.
+    /// </summary>
+    private void ForgetReadyGame(GameReference targetRef)
+    {
+        int heldIndex = IndexOfHeldGame(readyGames, targetRef);
+        if (heldIndex < 0)
+            return;
+
+        readyGames.RemoveAt(heldIndex);
+        // Every game behind the dropped one has moved up by one place.
+        if (heldIndex < _readyGameIndex)
+            _readyGameIndex--;
+        WrapReadyGameIndex();
+    }
+
+    /// <summary>
+    /// Drops the game just played from readyGames and sets _readyGameIndex to the next ready game.
+    /// With [A, B, C] and C played, the index is 2, the list becomes [A, B], and 2 equals Count, so
+    /// it wraps to 0 (A). With B played it stays 1, now C. A game that is not held gives -1.
+    /// </summary>
+    private void AdvancePastReadyGame(GameReference playedRef)
+    {
+        _readyGameIndex = IndexOfHeldGame(readyGames, playedRef);
+        if (_readyGameIndex >= 0)
+            readyGames.RemoveAt(_readyGameIndex);
+        WrapReadyGameIndex();
+    }
+
+    /// <summary>
+    /// Brings _readyGameIndex back into range after a removal: -1 for an empty list, and 0 when it
+    /// has run past the last game.
+    /// </summary>
+    private void WrapReadyGameIndex()
+    {
+        if (readyGames.Count == 0)
+            _readyGameIndex = -1;
+        if (_readyGameIndex == readyGames.Count)
+            _readyGameIndex = 0;
+    }
+
+    #endregion
+
     #region CLEANUP
 
     /// <summary>
@@ -120,7 +199,13 @@
 
         req.Post<GameResponse>(
             BASE_URL + METHOD_CLEANUP_UNSEEN,
-            CleanUpUnseenSuccess,
+            response =>
+            {
+                // Cleaned up (200) or unknown to the server (304): either way it is no longer unseen.
+                if (response.Code == 200 || response.Code == 304)
+                    ForgetUnseenGame(targetRef);
+                CleanUpUnseenSuccess(response);
+            },
             OnConnectionReceived
         );
     }
@@ -545,9 +630,8 @@
     }
 
     /// <summary>
-    /// On 200, drops the submitted game from readyGames and sets _readyGameIndex to the next ready
-    /// game. With [A, B, C] and C submitted, the index is 2, the list becomes [A, B], and 2 equals
-    /// Count, so it wraps to 0 (A). With B submitted it stays 1, now C. An empty list gives −1.
+    /// On 200 and 206 the submitted game leaves readyGames and _readyGameIndex moves to the next
+    /// ready game, see AdvancePastReadyGame. Every other code leaves the list and the index alone.
     /// </summary>
     private void SubmitTurnSuccess(GameResponse response)
     {
@@ -555,12 +639,7 @@
         {
             case 200: // Success
                 UnblockUI(response.request);
-                _readyGameIndex = readyGames.IndexOf(_gameCurrent);
-                readyGames.Remove(_gameCurrent);
-                if (readyGames.Count == 0)
-                    _readyGameIndex = -1;
-                if (_readyGameIndex == readyGames.Count)
-                    _readyGameIndex = 0;
+                AdvancePastReadyGame(_gameCurrent);
                 // Only ct, effects and i are updated. These are the values OnEnterInCurrentGame
                 // compares, so a later check that returns the same ct and i is ignored.
                 currentGame.ct = response.ct;
@@ -576,6 +655,8 @@
                 // Game over: the whole response replaces currentGame instead of the three fields
                 // copied on 200.
                 currentGame = response;
+                // A finished game needs no further move, so it leaves the ready list as well.
+                AdvancePastReadyGame(_gameCurrent);
                 Messenger.Broadcast("OnTurnSubmitedForGameFinished");
                 break;
 
